Marking a security result as failed discards the status code it already holds: any non-zero code other than 1 turns into 1. Re-asserting a failure should leave the host's specific code intact, because that code is the only detail about why access was refused.

The setter of Okay maps a boolean straight onto the status field: true gives 0, false gives 1. That is right when the status is 0 and a failure has to be recorded, but it also runs when the status is already a failure. A boolean cannot say which failure is meant, so overwriting an existing code with 1 replaces something specific with something generic. The comment in the setter admits the loss. Failed has the same effect, since its setter only passes the negated value to Okay.

With a status of 2, assigning Okay = false gives 1 today, although the result was already a failure and nothing about it has changed. Under the new lines the status stays 2. With a status of 0, the same assignment gives 1 both before and after. Assigning Okay = true gives 0 from either starting point, so success still clears whatever code was there.

I want the write to happen only when the meaning really flips from success to failure. An alternative is a separate way to assign the numeric code, but that widens the class and still leaves the two boolean properties destroying information. Fixing it in Okay is enough, because Failed goes through it and needs no logic of its own. I do want a comment there, so that nobody later replaces the delegation with a direct write of 1. The session code branches on message.Okay, and a preserved 2 is as much a failure as a 1, so that branch should go the same way.

One consequence to accept is that an instance reused with an old failure code keeps that code when marked failed again; setting success first clears it, and a later failure then gives 1. A test should pin down the status after Okay = false from 0, 1 and 2, the same three through Failed = true, and the sequence from 2 through success back to failure, which must end at 1.

@@ -21,9 +21,17 @@
 			}
 			set
 			{
-				// Setting failure always writes 1, so a host's other non-zero codes are not kept
-				// once the value is set here.
-				this.status = (uint) (value ? 0 : 1);
+				if (value)
+				{
+					this.status = 0;
+				}
+				else if (this.status == 0)
+				{
+					// Only a success has to be turned into a failure, and 1 is the code for one
+					// without further detail. Any other non-zero status already means failure,
+					// so the host's own code is kept.
+					this.status = 1;
+				}
 			}
 		}
 
@@ -38,6 +46,8 @@
 			}
 			set
 			{
+				// Goes through Okay so that marking a failure keeps a non-zero code which is
+				// already there, and clearing it resets the status to zero.
 				this.Okay = !value;
 			}
 		}
